ResourceResolver accepts replacement text longer than one character for a byte code, but only ClonePackage honours it. Decoding a byte string still gives the single table character, and text containing such a symbol cannot be encoded back to its byte or recognised as encodable. Make string decoding, both encoding overloads and the encodability check respect these symbols, so that text survives a round trip. Text whose characters all have their own table bytes must keep encoding one by one. Setting a single character on a code must also replace any longer text set earlier.

ResourceResolver keeps two sources of truth for a byte code. One-character text is spliced into urlCache through base.ClearSymbol, while anything else goes to the sessionID dictionary. ClonePackage consults the dictionary first, but the class comment admits that the encoding methods and EnableForm still use the single-character table. So the same code means one thing when looked up alone and another when it is part of a string.

A concrete case makes it plain. Say code 1 is given the text "\uD835\uDC00", a surrogate pair forming one mathematical letter. ClonePackage(1) returns both chars. EnableForm over the bytes 0x41, 0x01 returns two characters, each taken from the table, so the pair never shows up. With the new override the result is the table character for 0x41 followed by the pair, three chars in all.

The other direction fails as well. Both InsertPackage overloads look up one char at a time and write one byte for each. The table probably holds no surrogates, and both halves lie above '\u00ff', so the pair becomes 0x20, 0x20: two spaces. ClearTreeNode says false for the same string, because it asks urlCache about each char separately. What I want is the single byte 0x01 and an answer of true.

The two overloads carry the same lookup-and-fallback expression, and ClearTreeNode has its own loop over the same table. Rather than override all three in ResourceResolver, I put the one step they share into a protected virtual method, EncodeNext. It writes one byte and returns how many characters that byte covers, with 0 meaning that no code was found and the byte is only the fallback. The encoders advance by at least one, so the fallback still consumes a character, and ClearTreeNode returns false on 0. The subclass then overrides a single method, and the encoders cannot disagree with the check.

For ControlService itself the results stay as they are. The base step uses the same IndexOf, the same comparison with '\u00ff' and the same checked cast, and it covers exactly one character whenever it finds one. In the allocating overload the number of bytes therefore equals the text length, and Array.Resize leaves an array of the right size alone. In the buffer overload the loop ends at the end of the text or of the buffer, which for one-to-one encoding is the same count that Math.Min gives now.

The delicate question is when encoding should prefer a long symbol. Always taking it would be simple, but then a code whose text is "fi" would swallow every f followed by i, even where both letters have bytes of their own. That would change the bytes written for ordinary words, which nobody asks for. So a symbol takes part only if at least one of its characters is missing from urlCache. With "fi", assuming both letters are in the table, the output stays two bytes; with the surrogate pair it becomes one.

I considered a narrower rule, trying symbols only when the first character is missing from the table. It fails for something like "e\u0301", where the letter has a byte and the combining accent probably does not: the e would go out alone and the accent would turn into a space. Checking the whole symbol handles that. When several symbols match at the same place the longest wins. The base step returns at most 1, so requiring a strictly greater length also rules out an empty replacement, which could otherwise match without consuming anything.

Ordinal comparison matters here, since a culture-aware one could treat different code sequences as equal. string.CompareOrdinal with a length also copes with a symbol that would run past the end of the text: the remaining part is shorter and simply does not match. Two codes with identical text are ambiguous, and whichever the dictionary yields first is used; both decode to the same string, so I accept that. Keys above 255 are skipped, because a cast to byte would silently produce a different code.

ClearSymbol needs a correction for this to be safe. Today, setting code 1 to "ab" and then to "x" updates the table but leaves "ab" in the dictionary, and ClonePackage goes on returning "ab". Once EnableForm consults the dictionary too, that stale entry would start to override a result that currently comes from the table. Removing the entry in the one-character branch makes the latest setting win everywhere. ClonePackage changes for that order of calls, and that is intended.

EnableForm in the subclass builds its string from ClonePackage for each byte, so there is still only one place that decides precedence. A null array, or a resolver without long symbols, goes straight to the base method and so behaves as it does now. The decoded string can become longer than the byte count, or shorter if a code was given empty text, which is why I use a StringBuilder rather than a fixed char array.

One consequence for callers is that the byte array may be shorter than the text when a long symbol is used, and the buffer overload may return fewer bytes than there are characters. The callers I know of that go through AssistantEditor.RebuildDeployment get the plain table and are unaffected. Whoever works with a ResourceResolver and assumes one byte per char still has to be checked. A table character whose code now carries long text also still encodes to that code; I leave that alone, as the table offers no better byte.

Tests should pin down the surrogate pair in both directions, including a buffer of length 1 that receives just 0x01 and a return value of 1. They should also cover "fi" staying two bytes with a symbol of that text present, the longest of two overlapping symbols winning, and ClearTreeNode agreeing with the encoders. One more should set "ab" and then "x" on the same code and expect "x" from both ClonePackage and EnableForm. Finally, a plain ControlService subclass should give identical bytes for table characters, for an unmapped character up to 0xFF and for one above it.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 
 namespace GARSALIX.Components.PDF4NET.Win
 {
@@ -207,16 +208,30 @@
                 return null;
             }
             byte[] array = new byte[currentSession.Length];
-            for (int i = 0; i < currentSession.Length; i++)
-            {
-                int index = this.urlCache.IndexOf(currentSession[i]);
-                array[i] = ((index < 0) ? (checked((byte)((currentSession[i] <= '\u00ff') ? currentSession[i] : ' '))) : this.variableHeader[index]);
-            }
+            int count = 0;
+            for (int i = 0; i < currentSession.Length; count++)
+            {
+                i += Math.Max(1, this.EncodeNext(currentSession, i, out array[count]));
+            }
+            // One byte may cover several characters, so the result can be shorter than the text.
+            Array.Resize<byte>(ref array, count);
             return array;
         }
-        /// <summary>
-        /// Same mapping as the other overload, but into a caller's buffer. It stops at the shorter
-        /// of the two lengths and returns how many bytes it wrote. A null or empty string returns 0
+
+        /// <summary>
+        /// Encodes the text at index into one byte and returns how many characters that byte
+        /// covers. Returns 0 when there is no code for the character; code then holds the fallback.
+        /// </summary>
+        protected virtual int EncodeNext(string text, int index, out byte code)
+        {
+            int position = this.urlCache.IndexOf(text[index]);
+            code = ((position < 0) ? (checked((byte)((text[index] <= '\u00ff') ? text[index] : ' '))) : this.variableHeader[position]);
+            return (position < 0) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Same mapping as the other overload, but into a caller's buffer. It stops at the end of
+        /// the text or buffer and returns how many bytes it wrote. A null or empty string returns 0
         /// without touching the buffer.
         /// </summary>
         internal override int InsertPackage(string currentSession, byte[] valuesDisposed)
@@ -225,11 +240,10 @@
             {
                 return 0;
             }
-            int count = Math.Min(currentSession.Length, valuesDisposed.Length);
-            for (int i = 0; i < count; i++)
-            {
-                int index = this.urlCache.IndexOf(currentSession[i]);
-                valuesDisposed[i] = ((index < 0) ? (checked((byte)((currentSession[i] <= '\u00ff') ? currentSession[i] : ' '))) : this.variableHeader[index]);
+            int count = 0;
+            for (int i = 0; i < currentSession.Length && count < valuesDisposed.Length; count++)
+            {
+                i += Math.Max(1, this.EncodeNext(currentSession, i, out valuesDisposed[count]));
             }
             return count;
         }
@@ -254,19 +268,23 @@
         }
 
         /// <summary>
-        /// True only if every character appears in urlCache. A null or empty string counts as
+        /// True only if EncodeNext finds a code for all of the text. A null or empty string counts as
         /// encodable.
         /// </summary>
         internal override bool ClearTreeNode(string currentSession)
         {
             if (currentSession != null)
             {
-                for (int i = 0; i < currentSession.Length; i++)
+                int i = 0;
+                while (i < currentSession.Length)
                 {
-                    if (this.urlCache.IndexOf(currentSession[i]) == -1)
+                    byte code;
+                    int length = this.EncodeNext(currentSession, i, out code);
+                    if (length == 0)
                     {
                         return false;
                     }
+                    i += length;
                 }
             }
             return true;
@@ -303,14 +321,14 @@
         }
     }
     /// <summary>
-    /// Adds support for symbols that decode to more than one character. This applies only to
-    /// ClonePackage: the encoding methods and EnableForm still use the single-character table.
+    /// Adds support for symbols that decode to more than one character. Decoding always gives the
+    /// full text. Encoding uses such a symbol only if the table lacks one of its characters.
     /// </summary>
     internal class ResourceResolver : AssistantEditor
     {
         /// <summary>
         /// Byte code to replacement text, for replacements longer than one character. Entries here
-        /// take precedence over the table in ClonePackage.
+        /// take precedence over the table in ClonePackage and EnableForm.
         /// </summary>
         private Dictionary<int, char[]> sessionID;
 
@@ -325,6 +343,8 @@
             // urlCache. Longer text goes to the dictionary instead.
             if (valuesDisposed.Length == 1)
             {
+                // Longer text set earlier for this code would otherwise hide the new character.
+                this.sessionID.Remove(currentSession);
                 base.ClearSymbol(currentSession, valuesDisposed);
                 return;
             }
@@ -338,6 +358,43 @@
                 return this.sessionID[currentSession];
             }
             return base.ClonePackage(currentSession);
+        }
+
+        /// <summary>
+        /// Decodes each byte through ClonePackage, so the result can be longer than the byte count.
+        /// </summary>
+        internal override string EnableForm(byte[] currentSession, int valuesDisposed, int urlDisposed)
+        {
+            if (currentSession == null || this.sessionID.Count == 0)
+            {
+                return base.EnableForm(currentSession, valuesDisposed, urlDisposed);
+            }
+            StringBuilder builder = new StringBuilder();
+            for (int i = valuesDisposed; i < valuesDisposed + urlDisposed; i++)
+            {
+                builder.Append(this.ClonePackage(currentSession[i]));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Prefers the longest symbol that matches at index. Symbols whose characters all have
+        /// their own table bytes are left out, so that such text keeps encoding one by one.
+        /// </summary>
+        protected override int EncodeNext(string text, int index, out byte code)
+        {
+            int length = base.EncodeNext(text, index, out code);
+            foreach (KeyValuePair<int, char[]> pair in this.sessionID)
+            {
+                if (pair.Key <= 255 && pair.Value.Length > length
+                    && string.CompareOrdinal(text, index, new string(pair.Value), 0, pair.Value.Length) == 0
+                    && Array.Exists<char>(pair.Value, c => this.urlCache.IndexOf(c) == -1))
+                {
+                    length = pair.Value.Length;
+                    code = (byte)pair.Key;
+                }
+            }
+            return length;
         }
     }
 
